The achievement manager only has something to tell the player when an achievement is finished. If a game moves one from 3 to 5 out of 10, the new count is saved silently, and a results screen cannot learn that anything moved. We want to be able to show a short progress notice: which unfinished achievements have gained since the player last saw them, and by how much, starting with the one closest to its goal. An achievement that gets completed should appear only in the complete popup. Completion, rewards and saved counts must stay as they are.

Check works out a value for each unfinished achievement, stores it capped at the goal through SetAchievementCount, and then splits on value < a.count. Below the goal it simply continues. At or above the goal it marks the achievement complete and gives the reward. The save is therefore correct, but the fact that a count has just gone up is lost at that continue. Nothing the class offers can answer the question "what did this game bring me closer to?".

The need follows from how the rest of the program uses this class. GameManager exposes hasCompleteAchievements from numCompletes, so completions already have a signal that a screen can poll before it shows anything. Partial progress deserves the same kind of signal: a number that says whether something is waiting, and a way to take one entry at a time. I keep that shape and call the two members numAdvances and DequeueAdvance.

To know that a count moved I need something to compare it with. One option is to read the stored count back just before overwriting it. That only tells me what changed since the last event, though. If two events come one after the other before a screen gets to look, the second comparison no longer knows about the first gain. What matters to the player is the change since they were last told, so I keep that figure in memory as _seenCounts and move it forward only when a notice is taken. It needs no new saved data, and the stored format stays untouched.

The baseline has to exist before the first event, otherwise the first game of a session would report nothing. Start is the natural place, since it already clears the popup queue and counts the completed entries. It now also clears the new state and records the current progress of every unfinished achievement. The cost is one extra progress read per unfinished entry at start-up, the same read Check already makes on every event. Progress from an earlier session counts as seen, which seems right to me: a notice about last week's game would only confuse.

Take an achievement with a goal of 10 that stands at 3 when Start runs. A game raises it to 5. With the present lines, Check stores 5, sees that 5 < 10 and continues, and no caller learns of it. With the new lines, 5 is stored in the same way, NoteAdvance finds 3 in _seenCounts, and the achievement waits in _advances with the value 5. If another event brings it to 6 before anyone asks, the waiting value becomes 6, and DequeueAdvance hands it out once with a gain of 3. After that the seen count is 6, and the same gain is not reported again.

The order matters because several achievements can move after one game, and a screen probably has room for only one or two. DequeueAdvance therefore picks the highest share of the goal, not the first in the table. With 5 of 10 and 45 of 50 both waiting, the second comes out first, at 0.9 against 0.5. The division is safe: a value only waits when it is above the seen count and below a.count, so the goal is above zero as long as counts are not negative.

An achievement may already have a waiting notice when a later event completes it. Showing "6 of 10" next to the complete popup would be stale, so the completing path removes the entry from _advances before it marks the achievement complete. The saving of the flag and the reward that follow are unchanged, and an achievement that jumps straight to its goal in one event never enters _advances at all.

Two cases fall into the same branch of NoteAdvance. If an achievement has no baseline, perhaps because the table was not available when Start ran, the first sighting becomes the baseline and no gain is claimed. If a count is at or below what was seen, for instance after records are reset, the baseline follows it down and any waiting notice is dropped. This means a gain handed to a caller is always positive, and an empty queue gives null with a gain of 0.

Existing callers need no change. The event methods keep their signatures, and Start and the calls GameManager makes to OnBuyItem and OnCureBoxer compile as before. A screen that never asks for advances sees no difference; the entries just wait, at most one per achievement, until the next Start.

A test should pin the 3, 5, 6 sequence with its single gain of 3, and check that asking again returns null. It should also cover the ordering of 45 of 50 before 5 of 10, a waiting notice that disappears when its achievement completes, and a count that drops below its baseline without producing a notice. Finally, it should confirm that the stored count and the completed flag come out the same as today.

@@ -4,11 +4,20 @@
 /// <summary>
 /// Checks the achievement table against the saved records after each event that can move them,
 /// grants the reward of each newly completed achievement and queues it for the complete popup.
+/// Achievements that only moved closer to their goal are kept apart for a progress notice.
 /// </summary>
 public class AchievementManager
 {
 	protected Queue<AchievementData> _completes = new Queue<AchievementData>();
 	protected int _numTotalCompletes = 0;
+	// Count of each waiting advance, and the count the player last saw of each unfinished achievement.
+	protected Dictionary<AchievementData, int> _advances = new Dictionary<AchievementData, int>();
+	protected Dictionary<AchievementData, int> _seenCounts = new Dictionary<AchievementData, int>();
+
+	/// <summary>
+	/// Unfinished achievements that moved closer to their goal, waiting for their progress notice.
+	/// </summary>
+	public int numAdvances { get { return _advances.Count; } }
 
 	/// <summary>
 	/// Completed achievements waiting for their popup.
@@ -29,6 +38,14 @@
 	{
 		_completes.Clear();
 		_numTotalCompletes = GetNumCompleteTotal();
+
+		_advances.Clear();
+		_seenCounts.Clear();
+		foreach (AchievementData a in table)
+		{
+			if (!SaveData.GetAchievementComplete(a._id))
+				_seenCounts[a] = GetProgress(a);
+		}
 	}
 
 	public void OnGameOver() { Check(); }
@@ -47,6 +64,32 @@
 		_completes.Clear();
 	}
 
+	/// <summary>
+	/// Takes the waiting advance closest to its goal, or null when there is none.
+	/// The gain is what it has counted since the player last saw it.
+	/// </summary>
+	public AchievementData DequeueAdvance(out int gain)
+	{
+		gain = 0;
+		AchievementData closest = null;
+		float best = 0f;
+		foreach (KeyValuePair<AchievementData, int> pair in _advances)
+		{
+			float ratio = (float)pair.Value / pair.Key.count;
+			if (null != closest && ratio <= best)
+				continue;
+			closest = pair.Key;
+			best = ratio;
+		}
+		if (null == closest)
+			return null;
+
+		gain = _advances[closest] - _seenCounts[closest];
+		_seenCounts[closest] = _advances[closest];
+		_advances.Remove(closest);
+		return closest;
+	}
+
 	public int GetNumCompleteTotal()
 	{
 		int total = 0;
@@ -68,13 +111,36 @@
 			int value = GetProgress(a);
 			SaveData.SetAchievementCount(a._id, Math.Min(value, a.count));
 			if (value < a.count)
+			{
+				NoteAdvance(a, value);
 				continue;
+			}
+
+			// The complete popup replaces a waiting progress notice.
+			_advances.Remove(a);
 
 			SaveData.SetAchievementComplete(a._id, true);
 			GiveReward(a);
 			_completes.Enqueue(a);
 			_numTotalCompletes++;
 		}
+	}
+
+	/// <summary>
+	/// Keeps an unfinished achievement for its progress notice when it counts more than the player last saw.
+	/// </summary>
+	protected void NoteAdvance(AchievementData a, int value)
+	{
+		int seen;
+		if (_seenCounts.TryGetValue(a, out seen) && seen < value)
+		{
+			_advances[a] = value;
+			return;
+		}
+
+		// No baseline yet, or nothing gained: count on from here.
+		_seenCounts[a] = value;
+		_advances.Remove(a);
 	}
 
 	protected void GiveReward(AchievementData a)
